The error and warning texts our users read do not match in style. Some end in an exclamation mark, many have no closing punctuation, one capitalises a common noun, and several are clipped phrases rather than sentences. Please make the standalone messages read as calm, complete sentences that end in a full stop, with their meaning unchanged. Short captions and pieces meant to be joined with other text should stay as they are, so that combined messages still read correctly.

The messages are clearly written in different voices. FileNotFound and ErrorExecutingCommand end in an exclamation mark, InvalidPlane is the title-cased label "Invalid Plane", and BlockNameBlank is a proper sentence without a full stop. BlockIsNested and ParentBlockIsSelected, on the other hand, are already complete, punctuated sentences. BlockNameIsInvalid even disagrees with itself: its first line ends in a full stop and its second does not. Someone who meets two of these in one session sees an uneven tool, and the exclamation marks make an ordinary missing file sound alarming.

The sentences with a full stop are the better model, because they already exist here and read neutrally. Simply adding a full stop to every string would be smaller, but "Invalid Plane." or "Block creation failed." would still be clipped labels. I therefore give each standalone message a subject and a verb and keep what it tells the user. A short comment at the head of the class states the convention, since the class has no stated rule to follow.

Two examples show the effect. For a missing file, FileNotFound gives "File does not exist!" today and will give "The file does not exist." For a rejected name, BlockNameIsInvalid gives "The suggested name is used or invalid." followed on a second line by "Choose a different name"; afterwards the first line reads "The suggested name is already in use or invalid." and the second ends in a full stop. The embedded newline stays, so the existing remark about two lines remains true.

Some strings must not follow the rule. BlockNameTaken ends with a colon and a space so that a name can be appended, and a full stop there would break the joined text. IsNotPlanar begins with a space because it completes a sentence started elsewhere. Error is a bare caption, most likely for a message box title, and a full stop would look wrong there. The start-up texts after BlockNameIsInvalid also keep their present wording. The new comment names captions and joinable pieces as exempt, so nobody later "corrects" them.

Every constant keeps its name, its type and its const modifier, so code that refers to them compiles as before; only the displayed text differs. Because const values are copied into the assemblies that use them, any separate assembly has to be rebuilt before it shows the new wording. Two things still have to be checked in the callers: that none compares a message against a literal copy of the old text, and that none appends its own punctuation or further words to a message I am turning into a full sentence. AbortingCommand is the likeliest candidate for the latter, as it could plausibly follow another message.

A test of the exact wording of each string would only repeat the constants. A more useful one pins the convention: the reworded messages end in a full stop and contain no exclamation mark, BlockNameTaken still ends in a colon and a space, IsNotPlanar still starts with a space, and BlockNameIsInvalid still holds exactly one newline. That guards the parts callers depend on while leaving the wording free to improve.

@@ -8,39 +8,43 @@
 {
     public static class ErrorMessages
     {
-        public const string CurveNotLongEnough = "Given curve is not long enough for the operation";
-        public const string FileNotFound = "File does not exist!";
-        public const string ErrorExecutingCommand = "Command did not run successfully!";
-        public const string InvalidPlane = "Invalid Plane";
-        public const string BlockNameBlank = "Block instance name cannot be blank";
-        public const string BlockNameNotFound = "Block name not found";
-        public const string BlockNotFound = "Block is not found";
+        // Messages shown on their own are whole sentences that end in a full stop and carry no
+        // exclamation mark. Short captions, and pieces meant to be joined with other text, are
+        // exempt.
+
+        public const string CurveNotLongEnough = "The given curve is not long enough for the operation.";
+        public const string FileNotFound = "The file does not exist.";
+        public const string ErrorExecutingCommand = "The command did not run successfully.";
+        public const string InvalidPlane = "The plane is not valid.";
+        public const string BlockNameBlank = "The block instance name cannot be blank.";
+        public const string BlockNameNotFound = "The block name was not found.";
+        public const string BlockNotFound = "The block was not found.";
         /// <summary>
         /// Ends with a colon and a space so the clashing name can be appended: for a block named
         /// Door the text reads "Block name already exists: Door".
         /// </summary>
         public const string BlockNameTaken = "Block name already exists: ";
-        public const string BlockCreationFailed = "Block creation failed";
-        public const string UnableToFindIntersection = "Unable to find intersection";
-        public const string NoBlockSelected = "No base block selected";
-        public const string AbortingCommand = "Aborting command";
-        public const string NoObjectSelected = "No objects selected";
-        public const string TransformationInvertError = "Could not invert transformation";
+        public const string BlockCreationFailed = "The block could not be created.";
+        public const string UnableToFindIntersection = "No intersection could be found.";
+        public const string NoBlockSelected = "No base block is selected.";
+        public const string AbortingCommand = "The command is being aborted.";
+        public const string NoObjectSelected = "No objects are selected.";
+        public const string TransformationInvertError = "The transformation could not be inverted.";
         /// <summary>
         /// Starts with a space and has no subject, so it reads as a sentence only when appended to
         /// one, as in "Curve is not planar.".
         /// </summary>
         public const string IsNotPlanar = " is not planar.";
-        public const string SaveFileBeforeExporting = "Save Rhino file before exporting to CSV";
+        public const string SaveFileBeforeExporting = "Save the Rhino file before exporting to CSV.";
         public const string Error = "Error";
-        public const string ErrorWritingCSV = "Error writing CSV file";
+        public const string ErrorWritingCSV = "The CSV file could not be written.";
         public const string BlockIsNested = "Only top level blocks were selected.";
         public const string ParentBlockIsSelected = "Top level and nested blocks were selected.";
         /// <summary>
         /// The embedded newline breaks this message into two lines wherever the text is shown as
         /// is.
         /// </summary>
-        public const string BlockNameIsInvalid = "The suggested name is used or invalid.\nChoose a different name";
+        public const string BlockNameIsInvalid = "The suggested name is already in use or invalid.\nChoose a different name.";
         public const string PluginNotLoaded = "Plugin will not load. Restart Rhino to try again.";
         public const string VersionExpired = "Version Expired";
         public const string CannotLoad = "Cannot load";
